The list control builds its required-field and pattern validators with two nearly identical blocks in OnInit. Each block sets the message, the target, the ID, the hidden style and the caption and zone attributes, then creates a matching callout the same way. Render then repeats the "is any validator present" test twice and draws each validator and callout pair by hand. Any change to how validators are tagged, named or drawn has to be made twice and can drift. Each validator should be set up and drawn in one shared place, with the same IDs, attributes, child order and markup as today.

In OnInit, when the list is not read-only, there are two sibling branches. The GalroZaRequire branch creates a RequiredFieldValidator. The GalroZaValidateReq branch creates a RegularExpressionValidator. Both set ErrorMessage and set ControlToValidate to myDDL.ID. Both build an ID from this.ID plus a suffix, add a display:none style and add two attributes named after the eGalroZaValidationAttributes members. They add the validator as a child, then create a ValidatorCalloutExtender whose TargetControlID is the validator's ID. The callout's ID is this.ID plus a longer suffix, its view state is off, and it is added as a child too. The only real differences are the validator type, the message property read, the two suffixes and the ValidationExpression on the pattern validator.

Render has the same shape. It tests rv != null || rf != null once to open the table and again to close the first cell and draw the second. Inside the second cell it has two nearly identical blocks, each rendering a validator and then its callout. The guarding field is the validator, and the callout is assumed to exist alongside it.

This duplication is the weak point. The zone and caption attributes, the hidden style and the ID scheme are the parts other code most likely depends on. The attributes are probably read by client or page-level code that maps failures back to captions and zones. If someone changes one branch and forgets the other, the two validators on the same control behave differently. Nothing in the code would flag it.

I want one private method that takes an already constructed validator, an ID suffix and an error message. It sets the common properties, adds the validator as a child, then creates, configures and adds the callout and returns it. Both ValidationExpression and the required check live on subclasses of BaseValidator, and BaseValidator carries ErrorMessage, ControlToValidate, ID and Attributes (through WebControl). So the method can take a BaseValidator, which is already reachable through the System.Web.UI.WebControls import. The caller still constructs the concrete type and assigns it to rf or rv, so the fields keep their concrete types. For the pattern validator, the caller sets ValidationExpression before handing it over. That order is harmless, because the old code also set it before the control was added to the tree.

For the suffixes, I pass "rf" and "rv". The method forms the validator ID as this.ID + "_" + suffix and the callout ID as this.ID + "_c" + suffix. For an ID of "l3" this gives "l3_rf" and "l3_crf" for the required check, and "l3_rv" and "l3_crv" for the pattern check, exactly as before. When ID is null, C# concatenation treats null as empty, so both old and new produce "_rf" and "_crf". I consider passing both full suffixes separately, which is more explicit. However, the rule that the callout is the validator suffix with a c inserted already holds in the current lines, and encoding it once removes one more place to get wrong. I document it on the method.

The order of child additions must not change, because it drives control tree indices and possibly generated IDs. Today the order is list, rf, crf, rv, crv. With the helper, the required branch still adds rf then crf, and the pattern branch runs after it and adds rv then crv. The order stays the same. The attributes are added in the same order with the same names and values, and GalroZaZoneID is still read through its lowercasing getter.

The helper returns the callout, so the caller assigns crf and crv from it. The fields are still set only when their validator is created, so the invariant that Render relies on still holds. I considered having the helper assign the fields itself, but then it would need to know which pair it is building. A return value keeps it generic.

In Render, I replace the two copies of the presence test with a small private read-only property, hasValidators, next to the fields. That way the opening and closing of the table cannot disagree. The old first test was written with rf !=null and the second with rf != null, which shows these lines were already copied by hand. I replace the two draw blocks with a private renderValidator method. It takes the writer, a BaseValidator and its callout, and renders both only when the validator is not null. Render then calls it first for rf and crf, then for rv and crv, keeping the required check first as the existing comment says.

Several comments move. The explanations of the ID scheme, the hidden style, the attributes and the callout pairing now sit on the helper, since that is where the code lives. The comment on the validator fields says Render uses null checks to choose the table wrapper. That is still true, but the checks now go through hasValidators, so I reword it. The comment about the pattern being used as stored and empty input passing stays with the ValidationExpression assignment.

Two examples show the output does not change. Take a control with ID "l3", GalroZaRequire true and GalroZaValidateReq empty. Both old and new OnInit add myDDL, then a RequiredFieldValidator "l3_rf" with ControlToValidate set to the inner ID, then a callout "l3_crf" targeting it. Render opens the table, writes the list with its style and class, and writes rf and crf in the hidden div. Now set GalroZaValidateReq to a pattern as well. Both versions additionally add "l3_rv" with that ValidationExpression and "l3_crv", and Render writes the rv pair after the rf pair. With the control read-only, neither version creates anything, hasValidators is false and only the list is written.

A test should pin down this behaviour. For a required control with ID "l3", the test checks the child order and IDs after Init: inner list, "l3_rf", "l3_crf". It checks that the validator's ControlToValidate is the inner list's ID, and that the GalroZaCaptionCtrlID and GalroZaZoneID attributes carry the caption ID and the lowercased zone ID. A second case with both settings checks "l3_rv" and "l3_crv", and that the expression validator's ValidationExpression equals GalroZaValidateReq. Rendered output is worth comparing too. Table markup should appear only when a validator exists, and the rf pair should come before the rv pair. The existing expectations on GalroZaValue for a required list are untouched, since the value path does not go through any of this code.

@@ -227,6 +227,33 @@
             return strStyle.ToString();
         }
         //###################################################################################\\
+        /// <summary>
+        /// Prepares a validator for the inner list and adds it as a child, followed by a callout
+        /// that targets it. The validator ID is this.ID, not ClientID, plus an underscore and the
+        /// suffix; the callout ID puts a c before the suffix, so _rf pairs with _crf and _rv with
+        /// _crv. Each validator is hidden inline and carries the caption control ID and the
+        /// lowercased zone ID as extra attributes, named after the eGalroZaValidationAttributes
+        /// members. The callout keeps no view state and is returned so Render can draw it after
+        /// its validator.
+        /// </summary>
+        ValidatorCalloutExtender addValidator(BaseValidator validator, string suffix, string errorMessage)
+        {
+            validator.ErrorMessage = errorMessage;
+            validator.ControlToValidate = myDDL.ID;
+            validator.ID = this.ID + "_" + suffix;
+            validator.Attributes.Add("style", "display:none;");
+            validator.Attributes.Add(eGalroZaValidationAttributes.GalroZaCaptionCtrlID.ToString(), this.GalroZaCaptionCtrlID);
+            validator.Attributes.Add(eGalroZaValidationAttributes.GalroZaZoneID.ToString(), this.GalroZaZoneID);
+            this.Controls.Add(validator);
+
+            ValidatorCalloutExtender callout = new ValidatorCalloutExtender();
+            callout.TargetControlID = validator.ID;
+            callout.ID = this.ID + "_c" + suffix;
+            callout.EnableViewState = false;
+            this.Controls.Add(callout);
+            return callout;
+        }
+
         protected override void OnInit(EventArgs e)
         {
             // The inner ID is ClientID with a _d suffix. The validators below set
@@ -247,53 +274,22 @@
                 // neither may be added. An empty GalroZaValidateReq means no pattern check.
                 if (this.GalroZaRequire || this.GalroZaValidateReq != "")
                 {
+                    // Each callout is created only together with its validator, so Render can
+                    // assume crf exists whenever rf does and crv whenever rv does.
                     if (this.GalroZaRequire)
                     {
-                        // Validator IDs use this.ID, not ClientID, with _rf or _rv suffixes; the
-                        // callouts use _crf and _crv and find their validator through
-                        // TargetControlID.
                         rf = new System.Web.UI.WebControls.RequiredFieldValidator();
-                        rf.ErrorMessage = this.GalroZaRequireMsg;
-                        rf.ControlToValidate = myDDL.ID;
-                        rf.ID = this.ID + "_rf";
-                        // Each validator is hidden inline and carries the caption control ID and
-                        // the lowercased zone ID as extra attributes, named after the
-                        // eGalroZaValidationAttributes members.
-                        rf.Attributes.Add("style", "display:none;");
-                        rf.Attributes.Add(eGalroZaValidationAttributes.GalroZaCaptionCtrlID.ToString(), this.GalroZaCaptionCtrlID);
-                        rf.Attributes.Add(eGalroZaValidationAttributes.GalroZaZoneID.ToString(), this.GalroZaZoneID);
-                        this.Controls.Add(rf);
-                        
-                        // Each callout is created only together with its validator, so Render can
-                        // assume crf exists whenever rf does and crv whenever rv does; callouts
-                        // keep no view state.
-                        crf = new ValidatorCalloutExtender();
-                        crf.TargetControlID = rf.ID;
-                        crf.ID = this.ID + "_crf";
-                        crf.EnableViewState = false;
-                        this.Controls.Add(crf);
+                        crf = addValidator(rf, "rf", this.GalroZaRequireMsg);
                     }
 
                     if (this.GalroZaValidateReq != "")
                     {
                         rv = new RegularExpressionValidator();
-                        rv.ErrorMessage = this.GalroZaValidateMsg;
-                        rv.ControlToValidate = myDDL.ID;
                         // The pattern is used exactly as stored in GalroZaValidateReq. A regular
                         // expression validator passes empty input, so an empty selection is caught
                         // only by the required check.
                         rv.ValidationExpression = GalroZaValidateReq;
-                        rv.ID = this.ID + "_rv";
-                        rv.Attributes.Add("style", "display:none;");
-                        rv.Attributes.Add(eGalroZaValidationAttributes.GalroZaCaptionCtrlID.ToString(), this.GalroZaCaptionCtrlID);
-                        rv.Attributes.Add(eGalroZaValidationAttributes.GalroZaZoneID.ToString(), this.GalroZaZoneID);
-                        this.Controls.Add(rv);
-
-                        crv = new ValidatorCalloutExtender();
-                        crv.TargetControlID = rv.ID;
-                        crv.ID = this.ID + "_crv";
-                        crv.EnableViewState = false;
-                        this.Controls.Add(crv);
+                        crv = addValidator(rv, "rv", this.GalroZaValidateMsg);
                     }
                 }
             }
@@ -307,18 +303,26 @@
                 SelectedIndexChanged(this, e);
         }
         /// <summary>
-        /// Validators and callouts stay null unless OnInit created them; Render uses the null
-        /// checks to decide whether to draw the table wrapper.
+        /// Validators and callouts stay null unless OnInit created them; Render uses
+        /// hasValidators, which checks the validators for null, to decide whether to draw the
+        /// table wrapper.
         /// </summary>
         RequiredFieldValidator rf;
         RegularExpressionValidator rv;
         ValidatorCalloutExtender crf;
         ValidatorCalloutExtender crv;
+        bool hasValidators
+        {
+            get
+            {
+                return rv != null || rf != null;
+            }
+        }
         protected override void Render(HtmlTextWriter writer)
         {
             // With any validator present, the list is drawn in the first cell of a one-row table;
             // without one, only the list itself is written.
-            if (rv != null || rf !=null)
+            if (hasValidators)
             {
                 writer.RenderBeginTag(HtmlTextWriterTag.Table);
                 writer.RenderBeginTag(HtmlTextWriterTag.Tr);
@@ -333,7 +337,7 @@
             writer.AddAttribute(HtmlTextWriterAttribute.Class, "txt" + (GalroZaClassName != "" ? " " + GalroZaClassName : ""));
             myDDL.RenderControl(writer);
 
-            if (rv != null || rf != null)
+            if (hasValidators)
             {
                 // Closes the first cell and opens the second, whose div holds the hidden
                 // validators and their callouts, with the required check first.
@@ -342,17 +346,8 @@
                 writer.AddAttribute(HtmlTextWriterAttribute.Style, "display: hidden;");
                 writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
-                if (rf != null)
-                {
-                    rf.RenderControl(writer);
-                    crf.RenderControl(writer);
-                }
-
-                if (rv != null)
-                {
-                    rv.RenderControl(writer);
-                    crv.RenderControl(writer);
-                }
+                renderValidator(writer, rf, crf);
+                renderValidator(writer, rv, crv);
 
                 // The four end tags close, in order, the div, the second cell, the row and the
                 // table.
@@ -364,6 +359,19 @@
         }
 
         
+        /// <summary>
+        /// Writes a validator followed by its callout; nothing is written when OnInit did not
+        /// create the validator.
+        /// </summary>
+        void renderValidator(HtmlTextWriter writer, BaseValidator validator, ValidatorCalloutExtender callout)
+        {
+            if (validator != null)
+            {
+                validator.RenderControl(writer);
+                callout.RenderControl(writer);
+            }
+        }
+
         //##################################Ods Props ################################\\
 
         public object GalroZaValue
